SendTimezoneController repeats the same packet layout for regular and soft timezones. Each branch starts its own data list with the address byte, then writes out header, length and data by hand. A regular timezone with no segments is skipped only because a shared list happens to stay empty until a check at the end. Simplify this so the common layout is stated once and the nothing-to-send case is plain to read. The bytes sent to controllers, their order and the returned error codes must all stay exactly as they are, since panels depend on them.

SendTimezoneController produces one of two packets, chosen by TcUtility.IsTimezoneRange. In both cases the outcome has the same shape: a header byte, a length byte, and a data block whose first byte is the address. Only the header and the bytes after the address differ. The present code hides that, because each branch declares its own data list, adds the address to it, and then repeats three dlMessageData calls for the header, the count and the data. Anyone who touches the layout has to do so twice and keep the two versions in step.

The second awkward point is how an empty regular timezone is handled. When BuildTimezoneSegments gives nothing, the branch does no work, dlMessageData stays empty, and a Count check at the bottom of the method skips the send and returns the NoError that erc was initialised with. The soft branch always fills dlMessageData, so that final check exists for one case of one branch. It needs a comment to connect two distant places, which suggests the decision belongs where the segments are inspected.

I therefore declare data once at the top, already holding the address byte, beside a header byte that each branch assigns. The regular branch returns ErrorCode.NoError at once if there are no segments; otherwise it picks StdSendTimezone and appends the segments. The soft branch picks StdSendSoftTimezone and appends the two relay bytes as it does now. After the branches, dlMessageData is built a single time from the header, the count and the data, and the result of SendPacketToController is returned directly.

The alternative is a small helper that takes a header and a data list and returns the framed packet. That removes the three repeated calls, but both branches still have to seed their lists with the address and the empty check at the end stays, or moves anyway. With only one place left that needs the frame, a helper has a single caller and adds a jump for the reader. Leaving header unassigned at its declaration is also useful: the compiler insists that every path reaching the frame has chosen one, so a later branch cannot forget it.

Take address 5 with a segment list of twelve bytes, and suppose 5 is in the regular range. Today data holds 13 bytes, so dlMessageData becomes the StdSendTimezone header, 13, 5 and the twelve segment bytes, 15 in total. With the new lines data starts as the single byte 5, grows to 13, and the frame comes out with the same 15 bytes. If the segment list is empty instead, the present method falls through to return erc as NoError without sending; the new one returns NoError from inside the branch, also without sending.

For a soft timezone, take address 100, assumed to lie outside the regular range, with a relay value of 0x0105. Both versions give the StdSendSoftTimezone header, 3, 100, 0x05, 0x01. A missing relay still goes through GetValueOrDefault and becomes two zero bytes, so the length remains 3. The address byte is cast the same way in both versions, so an address above 255 is cut to its low byte exactly as it is now.

The header cast deserves a moment's care. The present lines cast each constant to int and hand it to a list of bytes, which only compiles because the constant fits in a byte. Casting straight to byte therefore yields the same value. The count is cast to byte as before. The method's name, parameter and return type stay as they are, and since it is private, no other class can be calling it. An error code from SendPacketToController still reaches the caller, and an exception from it still propagates through the await.

A test should pin the exact packet handed to the connection for three cases: a regular timezone with segments, a soft timezone with a relay above 255 so that the low-byte-first order shows, and a soft timezone without a relay value. A fourth should confirm that a regular timezone with no segments returns NoError and sends nothing, since that is the path whose control flow really moves. It is also worth having SendPacketToController fail in one case and checking that its error code is what comes back.

@@ -297,43 +297,37 @@
         /// </summary>
         private async Task<ErrorCode> SendTimezoneController(TimezoneQueryData timezoneQueryData)
         {
-            ErrorCode erc = ErrorCode.NoError;
-            List<byte> dlMessageData = new List<byte>();
+            // Both packet kinds start their data with the address byte; each branch below picks
+            // the header and appends the rest.
+            byte header;
+            List<byte> data = new List<byte>() { (byte)timezoneQueryData.Address };
             if (TcUtility.IsTimezoneRange(timezoneQueryData.Address))
             {
                 var segments = BuildTimezoneSegments(timezoneQueryData);
-                // A regular timezone with no segments leaves dlMessageData empty, so nothing is
-                // sent and NoError is returned.
-                if (!segments.IsNullOrEmpty())
-                {
-                    List<byte> data = new List<byte>();
-                    data.Add((byte)timezoneQueryData.Address);
-                    data.AddRange(segments);
-                    dlMessageData.Add((int)GalbevexProtocol.Header.StdSendTimezone);
-                    dlMessageData.Add((byte)data.Count); //len
-                    dlMessageData.AddRange(data);
-                }
-            }
-            else
-            {
-                List<byte> data = new List<byte>();
-                data.Add((byte)timezoneQueryData.Address);
+                // A regular timezone with no segments sends nothing and counts as success.
+                if (segments.IsNullOrEmpty())
+                {
+                    return ErrorCode.NoError;
+                }
+
+                header = (byte)GalbevexProtocol.Header.StdSendTimezone;
+                data.AddRange(segments);
+            }
+            else
+            {
+                header = (byte)GalbevexProtocol.Header.StdSendSoftTimezone;
                 // A missing relay value becomes 0. The value goes out as two bytes, low byte
                 // first, so 0x0105 gives 0x05, 0x01 and a length of 3.
                 int value = timezoneQueryData.SoftTimezoneRelay.GetValueOrDefault();
                 data.Add((byte)value);
                 data.Add((byte)(value >> 8));
-                dlMessageData.Add((int)GalbevexProtocol.Header.StdSendSoftTimezone);
-                dlMessageData.Add((byte)data.Count); //len
-                dlMessageData.AddRange(data);
-            }
-
-            if (dlMessageData.Count > 0)
-            {
-                erc = await SendPacketToController(dlMessageData);
-            }
-
-            return erc;
+            }
+
+            // Both packet kinds share one frame: header, length of the data, then the data.
+            List<byte> dlMessageData = new List<byte>() { header, (byte)data.Count };
+            dlMessageData.AddRange(data);
+
+            return await SendPacketToController(dlMessageData);
         }
 
         protected override int GetNacRecordSize()
